PropertyChangedValidator can check how often each expected property changes, but not in which order the changes arrive. A view model that raises a derived property before the one it depends on passes Verify as long as the counts fit, although bindings may read stale values. Let a test call ExpectOrder with two or more already expected properties, so that Verify fails when their first changes arrive in a different order, and names the expected and the actual order. Naming an unexpected property, or the same one twice, should be rejected at once. Tests that state no order must behave as today.

The validator keeps one expectation per property name, and all it remembers about a change is that it happened. When an expected name arrives, the handler does ActualCount += 1 on the matching expectation and nothing else. Verify then asks every expectation whether it is met and throws if any says no. The sequence in which names arrived is lost the moment the counter goes up, so no question about order can be answered afterwards.

That matters because order is part of what an observable object promises. If Total is computed from Quantity and the source announces Total first, a listener that reacts to Total may read a value that does not yet reflect the new Quantity. A unit test is the natural place to pin this down, and at present it cannot, however carefully the counts are chosen.

Take a source that raises Total and then Quantity, with expectations that allow one change each. Under the present lines both ActualCount values are 1, All returns true and Verify returns quietly. With an order of Quantity then Total stated, the new lines record Total, Quantity as the first changes, compare that with Quantity, Total, and Verify throws with "Expected order of first changes: 'Quantity, Total' actual order: 'Total, Quantity'".

I have to decide what "in order" means when a property changes more than once. Between takes a minimum and a maximum, so repeated changes are a normal case. Demanding that every Quantity change precede every Total change would reject a source that goes through two clean rounds. Comparing the whole raw sequence would force tests to spell out every repetition, which duplicates what the counts already say. Comparing only the first change of each property is the rule I can explain in one sentence.

So with Quantity, Total, Quantity, Total and counts that allow two each, the recorded first changes are Quantity, Total and the order holds. The cost is that a second round arriving the wrong way round goes unnoticed. I accept that, and I put the words "first changes" into both the documentation and the failure text so that nobody assumes a stricter check.

The obvious alternative is to derive the order from the sequence of Expect calls. I reject it for two reasons. Existing tests write their expectations in whatever order reads well, so it could only be switched on by some separate flag. It would also lean on the enumeration order of a Dictionary, which the type does not guarantee. It cannot express a partial order either, where only two of five properties matter. An explicit ExpectOrder call with property expressions avoids all of that and reads like the Expect call beside it.

Each call to ExpectOrder adds its own sequence, and the sequences are checked independently. A test can say that Quantity precedes Total and, separately, that Name precedes Title, without claiming anything about how the two pairs relate. Replacing the earlier sequence on a second call would be a quiet way to lose a check, so I keep a list of them.

The properties in an order have to be expected already. The handler only acts on names found in the expectation dictionary, so an order over any other name would have nothing recorded and would always look satisfied. A check that can never fail is worse than none, so ExpectOrder throws a PropertyChangedValidatorException naming the first property that has no expectation. A name that appears twice cannot have two first changes, so that is refused as well. Both checks run before the sequence is stored, which means a refused call leaves the validator as it was.

A property in the order may never change at all, for instance when its minimum is zero. I do not want the order check to report that, because the count expectation already decides whether absence is acceptable. So the comparison takes the stated order, drops the names that were never raised, and compares the rest with what arrived. If only Total arrives, the remaining expected order is just Total, and it matches. If Quantity was required, its own count line reports it, without a second confusing line about order.

For recording, I need only a list of names, appended the first time each one is seen. The handler adds the name next to the counter increment, inside the same condition, so a change is recorded exactly when it is counted. I test the list itself for the name instead of checking ActualCount for zero, because ActualCount belongs to the expectation object and I prefer that the order does not hang on how that value is managed. The lists are as short as the number of expected properties, so a linear search is no concern.

In Verify the combined result becomes the count check and the order check together. With no order stated, All over the empty list is true, so the outcome depends on the counts alone, as it does now. The surrounding comment about passing with no expectations stays correct, because an order over named properties requires expectations to exist first.

The failure text needs the same care. The method that builds it returns one line per unmet expectation, joined with the environment's line break. I append the violated orders after those lines, so a run that fails on counts only produces exactly the text it produces today. If both kinds fail, the count lines come first, which is helpful because a missing change often explains the rest. The new text is an invariant technical string like its neighbour, and I leave the message resources alone, since new keys would have to be defined in another place.

ExpectOrder returns the validator. Between already hands back the validator from an expectation, so a test can chain from its last Between straight into the order and keep one fluent statement. Existing calls to Expect and Between keep their signatures and need no change. ToArray is used before string.Join, in line with how the present code joins its lines.

Tests should cover the reversed pair with its exact message, the correct pair, and the repeated rounds that pass. They should also cover an unrelated expected property arriving between the two, which must not disturb the result, and a property that never arrives, where only the count decides. Two separate orders with one violated should yield a single order line. The two refusals need a case each, ideally followed by a Verify that shows the refused order is not in force. Finally, a count failure without any stated order should still give the present text unchanged.

@@ -35,6 +35,16 @@
         private readonly Dictionary<string, PropertyChangedExpectation<TPropertySource>> propertyNameToExpectation;
 
         /// <summary>
+        /// Expected orders. Each entry holds property names in the order of their first changes.
+        /// </summary>
+        private readonly List<string[]> expectedOrders;
+
+        /// <summary>
+        /// Names of the expected properties in the order in which they first changed.
+        /// </summary>
+        private readonly List<string> firstChanges;
+
+        /// <summary>
         /// Is registered at source object.
         /// </summary>
         private bool hasRegisteredAtSourceObject;
@@ -68,6 +78,8 @@
             // The default comparer is ordinal and case-sensitive, so event names must match the
             // expression's property name exactly.
             this.propertyNameToExpectation = new Dictionary<string, PropertyChangedExpectation<TPropertySource>>();
+            this.expectedOrders = new List<string[]>();
+            this.firstChanges = new List<string>();
         }
 
         /// <summary>
@@ -103,6 +115,51 @@
         }
 
         /// <summary>
+        /// Expects the first changes of the specified properties to be raised in the given order.
+        /// Each call adds an independent order.
+        /// </summary>
+        /// <param name="propertyExpressions">The expressions of already expected properties, in order.</param>
+        /// <returns>This validator.</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1006",
+            Justification = "A nested generic is required here.")]
+        [SuppressMessage(
+            "Microsoft.Globalization",
+            "CA1303",
+            Justification = "We create a technical string that is not part of globalization.")]
+        public PropertyChangedValidator<TPropertySource> ExpectOrder(params Expression<Func<TPropertySource, object>>[] propertyExpressions)
+        {
+            string[] order = propertyExpressions
+                .Select(propertyExpression => PropertyHelper.GetPropertyName<TPropertySource>(propertyExpression))
+                .ToArray();
+
+            // Only changes of expected properties are recorded, so an order over any other
+            // property could never fail.
+            string unexpectedName = order.FirstOrDefault(name => !this.propertyNameToExpectation.ContainsKey(name));
+
+            if (unexpectedName != null)
+            {
+                throw new PropertyChangedValidatorException(StringFormatter.Format(
+                    CultureInfo.InvariantCulture,
+                    "Property: '{0}' must be expected before it can be part of an order",
+                    unexpectedName));
+            }
+
+            if (order.Distinct().Count() != order.Length)
+            {
+                throw new PropertyChangedValidatorException(StringFormatter.Format(
+                    CultureInfo.InvariantCulture,
+                    "A property may appear only once in an order: '{0}'",
+                    string.Join(", ", order)));
+            }
+
+            this.expectedOrders.Add(order);
+
+            return this;
+        }
+
+        /// <summary>
         /// Verifies this instance.
         /// </summary>
         public void Verify()
@@ -111,7 +168,8 @@
 
             // The handler is already detached here, so changes made after Verify are not counted.
             // With no expectations, All returns true and Verify passes.
-            bool allExpectationsMet = this.propertyNameToExpectation.Values.All(expectation => expectation.AreExpectationsMet());
+            bool allExpectationsMet = this.propertyNameToExpectation.Values.All(expectation => expectation.AreExpectationsMet())
+                && this.expectedOrders.All(order => this.IsOrderMet(order));
             
             if (!allExpectationsMet)
             {
@@ -145,8 +203,40 @@
                     expectation.MaxExpectedCount,
                     expectation.ActualCount);
 
-            // Each unmet expectation goes on its own line of the exception message.
-            return string.Join(Environment.NewLine, erroneousExpectations.ToArray());
+            IEnumerable<string> violatedOrders
+                = from order in this.expectedOrders
+                  where !this.IsOrderMet(order)
+                  select StringFormatter.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected order of first changes: '{0}' actual order: '{1}'",
+                    string.Join(", ", order),
+                    string.Join(", ", this.GetActualOrder(order)));
+
+            // Each unmet expectation goes on its own line of the exception message, followed by
+            // one line for each violated order.
+            return string.Join(Environment.NewLine, erroneousExpectations.Concat(violatedOrders).ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the first changes were raised in the specified order.
+        /// </summary>
+        /// <param name="order">Property names in their expected order.</param>
+        /// <returns>True if no recorded change violates the order.</returns>
+        private bool IsOrderMet(string[] order)
+        {
+            // Properties that never changed are left out. Their own expectation decides whether
+            // that is acceptable.
+            return order.Where(name => this.firstChanges.Contains(name)).SequenceEqual(this.GetActualOrder(order));
+        }
+
+        /// <summary>
+        /// Gets the names of the specified order in the order in which they first changed.
+        /// </summary>
+        /// <param name="order">Property names in their expected order.</param>
+        /// <returns>The names that changed, in their actual order.</returns>
+        private string[] GetActualOrder(string[] order)
+        {
+            return this.firstChanges.Where(name => order.Contains(name)).ToArray();
         }
 
         /// <summary>
@@ -186,6 +276,12 @@
             if (e.PropertyName != null && this.propertyNameToExpectation.ContainsKey(e.PropertyName))
             {
                 this.propertyNameToExpectation[e.PropertyName].ActualCount += 1;
+
+                // Only the first change of a property counts for its place in an order.
+                if (!this.firstChanges.Contains(e.PropertyName))
+                {
+                    this.firstChanges.Add(e.PropertyName);
+                }
             }
         }
 
